Thumbnail creation fails for very flat or very tall pictures. A 1000x4 banner scales its short side to 0 pixels, and the bitmap cannot be created, so the upload errors out. Such images should still get a thumbnail, with the short side at least one pixel.

When `Resize` is asked for a width of 200, it treats the call as a thumbnail request. It makes the longer side 200 and scales the shorter side with integer arithmetic. The shorter side is computed as `fromImage.Height * 200 / fromImage.Width`, or the mirror of that for tall images. This truncates. For normal photos that is harmless: 800x600 gives 150, as the comment says. For extreme aspect ratios the result can drop to zero. A 1000x4 image gives 4*200/1000 = 800/1000 = 0, so the code asks for `new Bitmap(200, 0)`. A 4x1000 image asks for `new Bitmap(0, 200)`. A bitmap with a zero side is invalid, so the constructor throws before anything is drawn or saved. The admin upload that probably calls this for thumbnails then fails for any long, thin picture, such as a panorama strip or a banner.

The smallest correct fix is to keep the existing truncation and clamp the computed short side to at least 1. I could switch to rounding instead. That would change the output for ordinary images whose ratio does not divide evenly, and it would make the existing comment false. Rounding also still reaches 0 for ratios beyond 400:1, so it would not solve the problem by itself. `Math.Max(1, …)` from `System`, which the file already imports, touches only the degenerate case. Every size that works today stays exactly the same.

The square branch and the long side are already fixed at 200, so only the two scaled assignments need the clamp. Explicit sizes passed with a width other than 200 are used as given. That is the caller's responsibility, and I leave it alone. The comment about truncation gets an extra sentence so the reason for the clamp is clear next to the arithmetic.

Under the new lines, a 1000x4 JPEG produces a 200x1 thumbnail instead of throwing. A 4x1000 JPEG produces 1x200. An 800x600 image still yields 200x150. A test should resize a 1000x4 and a 4x1000 JPEG through `Resize(..., 200, 200, file)` and check the saved dimensions. It should also keep the 800x600 expectation to show that normal sizes are unchanged.

@@ -23,13 +23,16 @@
                 if (fromImage.Width > fromImage.Height)
                 {
                     // Integer arithmetic truncates: an 800x600 image gives 600*200/800 = 150, so
-                    // the result is 200x150.
-                    newHeight = fromImage.Height * 200 / fromImage.Width;
+                    // the result is 200x150. A very flat image such as 1000x4 would truncate to
+                    // 4*200/1000 = 0, and a bitmap cannot have a zero side, so the shorter side
+                    // is kept at one pixel at least.
+                    newHeight = Math.Max(1, fromImage.Height * 200 / fromImage.Width);
                     newWidth = 200;
                 }
                 else if (fromImage.Width < fromImage.Height)
                 {
-                    newWidth = fromImage.Width * 200 / fromImage.Height;
+                    // Same truncation for tall images: 4x1000 would give 0 and is kept at 1.
+                    newWidth = Math.Max(1, fromImage.Width * 200 / fromImage.Height);
                     newHeight = 200;
                 }
                 else
